The layer total on the print page selector goes stale: it can be read while layers are still loading, and nothing announces a new value once they arrive or the user ticks some. A screen bound to it should stay current by itself, as long as the selector is in use.

TotalLayers is computed on each read from Layers.TotalLayersSelected and Layers.TotalLayers, so its value is right whenever somebody asks. The trouble is that nobody is told to ask again. Setup starts Layers.Setup without awaiting it and then attaches handlers only to Pages, so a layer change never reaches this view model. If the text is read before loading finishes and the counts are 0 and 0, a binding gets "0/0". When four layers then arrive, the property would return "0/4", but the binding keeps showing "0/0". Ticking one layer has the same gap: the value becomes "1/4" and no notification goes out.

The source of the change is Layers, which already exposes PropertyChanged; the Mac print view attaches to it directly and refreshes its layer display on any change. I want this view model to listen to the same event and raise TotalLayers itself, so a bound screen needs no handler of its own. Awaiting Layers.Setup would cover only the first load, not later ticks, and it would hold up the first price request. I also don't filter on the property name: which names Layers raises would still have to be checked, and a spare notification costs only a re-read of a short string.

Order matters in Setup. The handler has to be attached before Layers.Setup is called, since that method may raise changes before its first await. CleanUp has to detach it next to the two Pages handlers, and the comment there should then speak of both objects. The handler raises only TotalLayers and requests no new price, because a layer tick is not a page selection. The Mac view's handler on this view model reacts only to TotalPages, so the extra notification does not disturb it.

A test should run Setup, make Layers raise a property change, and expect a PropertyChanged for TotalLayers. With counts of 1 and 4 the text read at that moment should be "1/4", where today no notification comes from that change. A second case should call CleanUp, raise the change again and expect silence.

@@ -82,6 +82,10 @@
         /// </summary>
         public string TotalPages => $"{Pages.TotalPagesSelected}/{Pages.TotalPages}";
 
+        /// <summary>
+        /// Reads as selected over total, like TotalPages; a change is announced whenever Layers
+        /// reports one, so a bound view follows both loading and selection.
+        /// </summary>
         public string TotalLayers => $"{Layers.TotalLayersSelected}/{Layers.TotalLayers}";
 
         /// <summary>
@@ -148,6 +152,8 @@
             base.Setup(parameter);
 
             Pages.Setup(parameter.InstrumentVersionId, parameter.InstrumentPageCount);
+            // Subscribed before the layer setup starts, so no change made while loading is missed.
+            Layers.PropertyChanged += Layers_PropertyChanged;
             // Layer setup runs without being awaited, so layers may still be loading when the
             // first price is requested.
             _ = Layers.Setup(parameter.InstrumentVersionId);
@@ -159,10 +165,19 @@
 
         public override void CleanUp()
         {
-            // Removes the handlers added in Setup so that Pages no longer reaches this view
-            // model.
+            // Removes the handlers added in Setup so that Pages and Layers no longer reach this
+            // view model.
             Pages.OnZoomPage -= Pages_OnZoomPage;
             Pages.OnChangeSelection -= Pages_OnChangeSelection;
+            Layers.PropertyChanged -= Layers_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Any change in Layers may alter the counts, so the property name is not checked.
+        /// </summary>
+        private void Layers_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => TotalLayers);
         }
 
         /// <summary>
